The New dialog ignores paths typed into its text boxes. Only paths picked with the Browse buttons, or present when the list selection changes, reach the caller. If someone types or pastes a save path and presses OK, nothing is created. The dialog should honour what the boxes show when OK is pressed, and refuse a typed template that doesn't exist, as browsing already does.

Today the dialog keeps its results in _templatePath and _savePath. These change in only three places: the list's SelectedIndexChanged handler and the two Browse handlers. bn_OK_Click only sets DialogResult and closes. Two things follow. A path typed straight into tb_PathSave never reaches SavePath. A browsed path that is edited afterwards keeps its old, browsed value. The caller only creates a file when ShowDialog returns OK and SavePath is not empty. So typing "D:\work\level1" into the save box and pressing OK gives a SavePath of "" and silently does nothing. Under the new code SavePath is "D:\work\level1" and the file is created.

I could hook TextChanged on both boxes to keep the fields in step as the user types. That needs wiring the designer doesn't have, and it updates state on every keystroke. The natural point to read the boxes is the moment the user commits, which is bn_OK_Click. Reading there also makes "what you see is what you get" hold whether the box was filled by Browse, by typing, or by both. Cancel is left alone. The caller ignores the paths unless the result is OK.

The template path needs more care. bn_tp_Click only stores a browsed file if File.Exists says so. A typed template should meet the same bar, so a nonexistent typed template shows a warning, puts focus back on tb_PathTp and keeps the dialog open. bn_OK may carry its own DialogResult from the designer, which would close the form anyway. So on that path I reset this.DialogResult to DialogResult.None before returning. The box is only read while tb_PathTp.Enabled is true. When item 0 is selected the box is disabled and _templatePath stays the empty string the list handler set. Hidden text in a disabled box must not turn an empty file into a templated one. An empty template box with item 1 selected still yields an empty TemplatePath, which is what the list handler already produces today. An empty template path is therefore still allowed rather than rejected.

Both values are trimmed, so stray spaces from pasting don't make a path that looks right but fails. A save box that is empty or only whitespace gives an empty SavePath, so the caller's existing check still skips creation. The header comment says paths are captured "never by later typing". That becomes false, so it has to describe the new rule: the boxes are read when OK is pressed.

A test should cover several cases. A typed save path with no Browse comes back from SavePath. An edited browsed path comes back in its edited form. A typed template that doesn't exist leaves the dialog open with no OK result. A template box holding text while item 0 is selected still gives an empty TemplatePath.

@@ -1,8 +1,8 @@
 /*
  * Dialog that chooses between a new empty file and one started from a template, and collects a
  * template path and a save path. Callers read these through TemplatePath and SavePath after it
- * closes. Both paths are captured only by the list selection or the Browse buttons, never by later
- * typing in the text boxes.
+ * closes. The list selection and the Browse buttons fill the paths in, and pressing OK then takes
+ * whatever the text boxes hold, so typed or edited paths are honoured. A typed template must exist.
  */
 using System;
 using System.Windows.Forms;
@@ -77,8 +77,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes the paths as they stand in the text boxes. The template box is read only while it
+        /// is enabled, and a typed template that does not exist keeps the dialog open.
+        /// </summary>
         private void bn_OK_Click(object sender, EventArgs e)
         {
+            if (tb_PathTp.Enabled)
+            {
+                string typedTemplate = tb_PathTp.Text.Trim();
+                if (typedTemplate != String.Empty && !File.Exists(typedTemplate))
+                {
+                    MessageBox.Show(this, "The template file does not exist.", this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    tb_PathTp.Focus();
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+                _templatePath = typedTemplate;
+            }
+            _savePath = tb_PathSave.Text.Trim();
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
